Reading a DTM instance data record whose stored value has the wrong type quietly gives null, for both the raw data and the descriptor. That looks the same as a record with nothing stored, so damaged data goes unnoticed. Such a read should fail with an error naming the persistent item, the type found and the type expected. Reading a record with nothing stored must still give null.

Both reads fetch the item's Value and pass it through an `as` conversion, to string in the Descriptor getter and to byte[] in ReadData. That conversion gives null in two quite different situations: nothing is stored, or something is stored with a type the record does not expect. The comments beside the two reads even say that the second case yields null. A caller therefore has no way to tell an empty record from a damaged one, and might well treat the damaged one as new and write over it.

I want the second case to throw and the first to stay as it is. Both reads need the same decision, so I put it in one small private generic helper that takes the item name and the stored value. The alternative is to repeat the check and the message in each read, but then the two texts can drift apart. A direct cast would also throw, yet its message says nothing about which item is at fault, and that is the fact someone needs when looking into a bad store. I use InvalidCastException because a type mismatch is exactly what has happened, and I write it with its namespace so no import is needed.

Take key A with the integer 42 sitting in its data item. Today ReadData returns null. Afterwards it throws with the text "Persistent item 'DATA_A' holds a value of type System.Int32, expected System.Byte[]." If the same item holds a byte array of three bytes, both the present and the new code return that array. A descriptor item holding 42 changes in the same way, with DESCRIPTOR_A and System.String in the message.

Null needs care, because it is the legitimate answer for a record that has never been written. The helper lets null through, and it also lets DBNull through: that is a common marker for an absent database value, and the present conversion already turns it into null. An empty byte array or an empty string has the right type and is returned unchanged. The branches for a released item reference stay out of this, so Descriptor still gives an empty string there and ReadData still gives null. One point has to be checked against the real store: a freshly added item probably reports null as its Value, but if it reports some other placeholder, the first read of a new data item would now throw.

The two comments that describe a wrong type as null become false and have to be reworded. Elsewhere in the program, records are constructed from a persistent item and a key and later disposed, and neither step goes through these reads. Code that does read should be checked for places that rely on null for unreadable data. Tests should pin down, for both reads, a matching value, null, DBNull and a value of a foreign type, and for the last one also the item name and both type names in the message.

@@ -51,13 +51,13 @@
     {
       get
       {
-        // Returns an empty string only when the item reference has been released. A descriptor
-        // item holding a non-string value yields null.
+        // Returns an empty string when the item reference has been released and null when no
+        // descriptor is stored. A descriptor item holding a non-string value raises an error.
         string descriptor = "";
 
         if (m_PWPersistentDataItemDescriptor != null)
         {
-          descriptor = m_PWPersistentDataItemDescriptor.Value as string;
+          descriptor = CastStoredValue<string>("DESCRIPTOR_" + Key, m_PWPersistentDataItemDescriptor.Value);
         }
 
         return descriptor;
@@ -81,14 +81,31 @@
     }
 
 
+    // Returns null when nothing is stored. A stored value of any type other than T is an error,
+    // so that damaged data is not mistaken for an empty record.
+    private static T CastStoredValue<T>(string itemname, object storedvalue) where T : class
+    {
+      T result = storedvalue as T;
+
+      if (result == null && storedvalue != null && !(storedvalue is System.DBNull))
+      {
+        throw new System.InvalidCastException(string.Format(
+          "Persistent item '{0}' holds a value of type {1}, expected {2}.",
+          itemname, storedvalue.GetType().FullName, typeof(T).FullName));
+      }
+
+      return result;
+    }
+
+
     public byte[] ReadData()
     {
       byte[] data = null;
 
       if (m_PWPersistentDataItemData != null)
       {
-        // Null when the item was released by Dispose or when its value is not a byte array.
-        data = m_PWPersistentDataItemData.Value as byte[];
+        // Null when nothing is stored. A value that is not a byte array raises an error.
+        data = CastStoredValue<byte[]>("DATA_" + Key, m_PWPersistentDataItemData.Value);
       }
 
       return data;
